The economy tests check storage expansion mostly through refusals. One coin refusal happens after a single successful expansion, and one gem refusal happens after expansions forced straight through the storage manager. Nothing checks that a gem-priced expansion bought through the window actually works. Nothing checks that an expansion takes exactly its listed price, or that a refusal leaves the balance untouched. Several refusals elsewhere are only checked by their message.

I want a case that walks the expansion price ladder through the window and pays in coins and then in gems. Refusals should be checked to take nothing.

Today the storage expansion price ladder is pinned in two halves. StorageRulesStacksCapacityAndRefusedPurchases reads GetExpandPrice three times and gets 500, 1000 and 2000. It then confirms that the fourth price has _Type "gem". All of that goes through storage.Expand directly, so no window and no currency is involved. StorageListsStacksFiltersSellsUsesAndExpands buys the first expansion through WExpandStorage with coins and then shows the second being refused. ShortGemsAndTicketsAreToldOnceWhereverTheyAreSpent forces three expansions through the manager and shows the gem-priced one being refused. No test buys a gem-priced expansion through the window. No test checks that a bought expansion takes exactly what GetExpandPrice listed rather than something near it.

The refusals have a second gap. After the refused second expansion in the storage test, the code checks the capacity and the message but not the coins. A refusal that still took the 500 coins left after the first expansion would pass. The gem refusal in the short-gems test checks only the message, so a refusal that still expanded the storage would not be caught. The refused gem spend in the currency panel test checks only the false return of TrySubtract, not that the count and the panel still read 7.

The main addition is a new test that walks four rounds of expansion through the window, starting from a fresh player with 0 coins and 0 gems. Each round reads the listed price first. It gives the player one unit less, opens WExpandStorage with amount 10 and presses yes. It then checks that the capacity did not move, that the balance is still price minus one, and that the single info message names the right currency. It then gives the last unit, dismisses the info window and presses yes again on the same expansion window. Finally it checks that the capacity rose by exactly 10 and the balance is exactly 0. Together, the one-short check and the exact-price check pin the price from both sides. Any charge other than the listed amount would leave a non-zero balance or be refused.

Take the first round as an example. The price is 500 coins, so the player gets 499. Pressing yes must leave 499 coins, capacity at 50 and "You do not have enough coins." shown. After one more coin and another press, capacity is 60 and coins are 0. The fourth round reads a gem price. The test does not hard-code that number, because nothing in the file states it. It reads _Price instead and gives _Price minus one gems, then one more. After four rounds the capacity must be 90, and the price after that is still in gems, as the comment about the ladder already says.

The round index also checks where the currency switches. The test asserts that only round 3, the fourth, is gem-priced. This matches the 500, 1000, 2000 sequence that StorageRules pins. A different threshold would fail here with a clear message rather than somewhere deep in the balance checks.

I considered driving each round through the storage window's expand button, the way the storage test does. Opening WExpandStorage directly with {"amount":10} is what the short-gems test already does, and it keeps the loop free of cell setup. After a refusal I press yes again on the same window instead of reopening it. This follows the WBuyAmulet pattern in StorageRules, where the buy button is pressed again after coins arrive. It also avoids stacking two expansion windows that a send command would then have to tell apart.

The currency choice needs a little care because the loop body is shared. I capture a bool from _Type and use two small delegates. One adds to gemsManager or coinsManager, and the other reads the matching GetValue as a double. Both managers already take Add with an int and answer GetValue with a number, and the other tests compare those results against int literals. Reading through a double keeps the comparisons valid whichever numeric type each manager returns. Action and Func come from System, which is already imported.

To check the message I want the same "only one window was shown" guarantee that the short-gems test gets from its local Told function. That function joins the text of every open WInfo. Copying it would leave two definitions to drift apart, so I move it to a class member next to Cells and keep its explanatory comment as a doc comment. The short-gems test then uses the member with no change in behaviour.

To close the loop on capacity, the new test opens the storage window after the four rounds. Cells documents that empty slots appear as cells with a null item. The first test shows 46 empty cells plus 4 used ones at a capacity of 50, and the text "Capacity : 4 / 50". So an empty storage at 90 slots should list 90 empty cells and read "Capacity : 0 / 90". This ties the manager's capacity to what the player sees.

The existing refusals get the missing checks. In the storage test, after the refused second expansion, coins must still be 500. In the short-gems test, after the refused quest skip the gem count must still be 0. After the refused gem expansion, capacity must still be 80, which is 50 plus three expansions of 10, and gems must still be 0. I do not add a ticket count check after the play-again refusal. The file never reads ticketManager's value directly, so I would be guessing at its API. In the currency panel test, after TrySubtract(8) is refused, the gem count and the gem panel must both still read 7. The comment above that line changes to say so.

The booster test gets one sharpening. The bonus is checked only once Maneki Neko is active, where 100 becomes 150. Without the baseline, a bonus applied permanently would still pass. After the window is closed without using the amulet, GetCoinsWithBonusApplied(100) must return 100.

Some edge cases need a decision. The one-short step assumes every price is at least 1, which holds for 500 and above and is reasonable for gems. The test pays price minus one and then 1, so a price of 0 would push the balance negative before the first press and fail loudly rather than pass quietly. The loop stops at four rounds so it stays well below MAX_CAPACITY. The gem price read at 80 slots implies an expansion from there is allowed, and StorageRules already covers the cap.

The header comment says that every test but the last expects no logged error. The new test sits right after the storage test and ends with Assert.Empty(errors), so the cooldown and parse test stays last and the header stays true. The existing comments about the refused expansion and the gem refusal still hold. I only extend them where a new assertion needs explaining.

What the new case pins down, in short: both currencies along the ladder are charged exactly the listed price. A refusal one unit short changes neither balance nor capacity and shows exactly one message. The window lays out one cell per slot after the expansions. No existing assertion is dropped or loosened.

@@ -26,6 +26,12 @@
     /// </summary>
     List<StorageItemController> Cells() => Window<WStorage>().content.GetComponentsInChildren<StorageItemController>().ToList();
 
+    /// <summary>
+    /// Joins the text of every open info window, so a match with one message also proves that
+    /// only one window was shown.
+    /// </summary>
+    string Told() => string.Join("|", UnityEngine.Object.FindObjectsOfType<WInfo>().Select(w => w.messageText.text));
+
     [Fact]
     public void StorageListsStacksFiltersSellsUsesAndExpands()
     {
@@ -68,6 +74,53 @@
         Run("send WStorage OnButtonClick expand", "send WExpandStorage OnButtonClick yes");
         Assert.Equal(60, storage.GetCapacity());
         Assert.Equal("You do not have enough coins.", Text("WInfo/messageText"));
+        // The refusal takes nothing, so the 500 coins left after the first expansion remain.
+        Assert.Equal(500, core.coinsManager.GetValue());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void StorageExpansionsTakeExactlyTheListedPriceInCoinsThenGems()
+    {
+        Boot();
+        // A fresh storage holds 50 slots. Each of the four rounds below first leaves the player one
+        // short of the listed price, which is refused with nothing taken. It then hands over the
+        // last coin or gem, which buys exactly 10 slots and empties the balance. The first three
+        // rounds are priced in coins and the fourth in gems.
+        int capacity = storage.GetCapacity();
+        Assert.Equal(50, capacity);
+        for (int round = 0; round < 4; round++)
+        {
+            var price = storage.GetExpandPrice();
+            bool gems = price._Type == "gem";
+            Assert.Equal(round == 3, gems);
+            Action<int> give = amount =>
+            {
+                if (gems) core.gemsManager.Add(amount);
+                else core.coinsManager.Add(amount);
+            };
+            Func<double> balance = () => gems ? core.gemsManager.GetValue() : core.coinsManager.GetValue();
+
+            give(price._Price - 1);
+            Run("open LevelSelect/WExpandStorage {\"amount\":10}", "send WExpandStorage OnButtonClick yes");
+            Assert.Equal(capacity, storage.GetCapacity());
+            Assert.Equal(price._Price - 1, balance());
+            Assert.Equal(gems ? "You do not have enough gems." : "You do not have enough coins.", Told());
+
+            // The expansion window stays open after the refusal, so once the missing unit arrives,
+            // pressing yes again goes through.
+            give(1);
+            Run("send WInfo OnButtonClick ok", "send WExpandStorage OnButtonClick yes", "wait 1");
+            Assert.Equal(capacity += 10, storage.GetCapacity());
+            Assert.Equal(0, balance());
+        }
+        Assert.Equal(90, storage.GetCapacity());
+        Assert.Equal("gem", storage.GetExpandPrice()._Type);
+
+        // The storage window lays out one cell per slot, so all 90 are listed and all are empty.
+        Run("open LevelSelect/WStorage", "wait 1");
+        Assert.Equal(90, Cells().Count(c => c.item == null));
+        Assert.Equal("Capacity : 0 / 90", Text("WStorage/capacityText"));
         Assert.Empty(errors);
     }
 
@@ -80,6 +133,8 @@
         Run("open LevelSelect/WUseBooster \"ManekiNeko\"", "send WUseBooster OnButtonClick close");
         Assert.Equal(2, core.amuletsManager.GetOwnedCount(AmuletID.ManekiNeko));
         Assert.False(core.amuletsManager.IsAmuletActive(AmuletID.ManekiNeko));
+        // Without an active Maneki Neko, a 100-coin gain stays at 100.
+        Assert.Equal(100, core.coinsManager.GetCoinsWithBonusApplied(100));
 
         Run("open LevelSelect/WUseBooster \"ManekiNeko\"");
         Assert.Equal("Do you want to use Maneki Neko?", Text("WUseBooster/desc"));
@@ -258,9 +313,11 @@
         Assert.StartsWith("2x 29:5", coins.transform.Find("Cooldown Text").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(new[] { "7", "50", "2" }, panels.Values.Select(p => p.valueText.text));
 
-        // Spending 8 of 7 gems is refused. Spending 10 of 50 energy succeeds, and the energy panel
-        // shows 40 at once.
+        // Spending 8 of 7 gems is refused and leaves both the count and the gem panel at 7.
+        // Spending 10 of 50 energy succeeds, and the energy panel shows 40 at once.
         Assert.False(core.gemsManager.TrySubtract(8));
+        Assert.Equal(7, core.gemsManager.GetValue());
+        Assert.Equal("7", panels[core.gemsManager].valueText.text);
         Assert.True(core.energyManager.TrySubtract(10));
         Assert.Equal("40", panels[core.energyManager].valueText.text);
         PlayerLoop.Frame();
@@ -311,16 +368,17 @@
     public void ShortGemsAndTicketsAreToldOnceWhereverTheyAreSpent()
     {
         Boot();
-        // Joins the text of every open info window, so a match with one message also proves that
-        // only one window was shown.
-        string Told() => string.Join("|", UnityEngine.Object.FindObjectsOfType<WInfo>().Select(w => w.messageText.text));
         Run("open AllScene/WQuestListView", "send QuestListItem(Clone) Press", "send WQuestView Skip");
         Assert.Equal("You do not have enough gems.", Told());
+        Assert.Equal(0, core.gemsManager.GetValue());
         Run("send WInfo OnButtonClick ok");
-        // Three expansions move the price into gems, which this fresh player lacks.
+        // Three expansions move the price into gems, which this fresh player lacks. The refusal
+        // keeps the capacity at 80 (50 plus three times 10) and takes no gems.
         for (int i = 0; i < 3; i++) storage.Expand(10);
         Run("open LevelSelect/WExpandStorage {\"amount\":10}", "send WExpandStorage OnButtonClick yes");
         Assert.Equal("You do not have enough gems.", Told());
+        Assert.Equal(80, storage.GetCapacity());
+        Assert.Equal(0, core.gemsManager.GetValue());
         // The Onet game is ended with -1 and play again is pressed, which needs a ticket the
         // player does not have.
         Run("send WInfo OnButtonClick ok", "scene OnetScene", "wait 2", "send onetGameController EndGame -1", "wait 3", "send WLevelComplete btnPlayAgainClicked");
